When the server drops a logged-in session, the manager only flips its state to NOT_CONNECTED and does nothing else. The dead connector and user controller stay referenced with the disconnect handler still attached. The game has to notice the state change itself, rebuild the session and re-send the original login payloads.

I'd like an inspector option that makes the manager retry the login by itself after such a forced disconnect. The number of attempts and the wait between them should be configurable. There should also be a public event for when it gives up. With the option off, behaviour must stay exactly as today.

Today OnForceDisconnect is the handler that Login attaches to ConnectorController.OnDisconnect. Its whole body is one assignment, State = LoginState.NOT_CONNECTED. Its comment says plainly that ConnectorController and UserController keep their references until InternalLogout clears them or Login replaces them.

So after a server-side drop of a completed session, a listener on onStateChange sees (LOGIN_COMPLETE, NOT_CONNECTED) and that is all. Update stops watching the session, because it returns early whenever State is not LOGIN_COMPLETE. Logout cannot help either: with State at NOT_CONNECTED it returns START_FAIL_NOT_LOGGED_IN.

Getting back in is entirely the caller's job. The example host logs in with a bare Login() after setting ip, port and ids. A real game would also have to remember the authentication and login payloads it used, because the manager keeps neither of them.

The gap I want to close is a reconnect option owned by the component that already owns the session. It has three inspector fields under a new Reconnect header: reconnectOnForceDisconnect (off by default), reconnectMaxAttempts (3) and reconnectDelaySeconds (1). There is also one public UnityEvent, onReconnectFailed, raised when the retries give up. A successful reconnect needs no new event. Login already raises onConnectorCreatedSuccess, onUserCreatedSuccess(Internal) and onUserLoggedInSuccess(Internal), and SyncController probably rebinds through the internal ones just as it does on a first login.

The payloads must be remembered. I store authenticatePayload and loginPayload in two private fields just before State becomes LOGIN_COMPLETE in Login. I store them on success only, so a user's failed Login with different payloads does not change what a later reconnect sends. The existing comment there stays true: State still reaches LOGIN_COMPLETE before the logged-in events fire.

The trigger is narrow on purpose. OnForceDisconnect records whether State was LOGIN_COMPLETE before it overwrites it. Only then, and only if the option is on, reconnectMaxAttempts is above zero and the manager is not destroyed, does it start the retry loop. The loop is started unawaited, in the same "// async" style Update and OnDestroy use for Logout.

A disconnect during CONNECT_IN_PROGRESS through LOGIN_IN_PROGRESS is left to Login's own exception and CancelLogin paths. A disconnect during LOGOUT_IN_PROGRESS or DISCONNECT_IN_PROGRESS is left to InternalLogout. Both already handle their unwinding, and retrying from there would fight them.

The retry loop waits before every attempt, including the first. That also moves the work off the connector's disconnect callback whenever the delay is above zero, so InternalLogout then does not run while that callback is still on the stack. The delay is clamped at zero with Math.Max, because a negative TimeSpan would make Task.Delay throw.

After each wait the loop checks three things: the option is still on, the manager is not destroyed, and State is still NOT_CONNECTED. If any of these fails, it stops silently. This is how it yields to a player who calls Login meanwhile, perhaps from an onStateChange listener fired by the very NOT_CONNECTED assignment. That Login moves State to CONNECT_IN_PROGRESS or later, and the loop steps aside.

Turning the checkbox off is the way to cancel pending retries. Logout cannot do it, since it rejects NOT_CONNECTED. A private _destroyed flag, set in OnDestroy after the duplicate guard, stops retries once the manager is gone. I use a flag instead of comparing Instance because it does not depend on Awake having run.

Before logging in again, the loop clears a leftover connector by calling InternalLogout when ConnectorController is not null. That covers two cases. One is the stale controller from the dropped session. The other is the one a failed connect leaves behind, since Login's connect catch only resets State and never calls CancelLogin.

With a connector that is probably no longer connected, InternalLogout skips straight to detaching OnForceDisconnect. It then nulls both references and sets NOT_CONNECTED again, so listeners see one extra (NOT_CONNECTED, NOT_CONNECTED) event. That matches how the setter already reports repeated assignments. If the connector still reports IsConnected, InternalLogout runs its normal unwind and swallows NotConnected.

The one path that leaves a broken session is a server logout that throws or is rejected. Either way InternalLogout puts State back to LOGIN_COMPLETE. I treat a thrown exception or a non-null logoutFailReasonCode as giving up: warn on the exception, raise onReconnectFailed, stop. Retrying over that state would be wrong.

Because InternalLogout may await, the loop checks the same conditions again before calling Login. Between that check and Login's guards nothing awaits, so Login will not hit a START_FAIL result. An attempt succeeds when loginFailReasonCode is null, and the loop returns. A returned failure or a thrown exception is logged with the attempt number, and the loop continues. After the last attempt it raises onReconnectFailed.

Take an example with the defaults and the option switched on. A session at LOGIN_COMPLETE is dropped. Today the result is one state event and stale controllers. With the new lines, State becomes NOT_CONNECTED. After 1 second the stale connector is cleared and Login runs with the stored payloads, which produces the usual CONNECT_IN_PROGRESS through LOGIN_COMPLETE events. If the server stays down, three attempts spaced at least 1 second apart each fail at connect. onReconnectFailed then fires and State is NOT_CONNECTED. With reconnectDelaySeconds at -2 the waits become zero. With the option off, which is the default, OnForceDisconnect does exactly what it does now.

The header comment of the file and the comment inside OnForceDisconnect both claim that only State changes there, so both need rewording. Tests should pin several things. A forced disconnect from LOGIN_COMPLETE with the option on ends in LOGIN_COMPLETE, with the original payloads passed to Authentication and to the user login. With the option off, nothing follows the disconnect. A disconnect during login does not start retries. A manual Login during the wait stops the loop. Exhausting the attempts raises onReconnectFailed exactly once.

@@ -5,7 +5,9 @@
  * every assignment, so listeners see each transition. The progress checks compare enum positions,
  * which lets Login and Logout refuse to start while the other is running. Update watches a
  * completed session and starts a logout once the user controller reports it is no longer logged
- * in, while OnForceDisconnect only resets State when the connector reports a disconnect.
+ * in. OnForceDisconnect resets State when the connector reports a disconnect and, if
+ * reconnectOnForceDisconnect is set and the session was complete, retries Login with the payloads
+ * of the last successful Login.
  */
 using System;
 using System.Threading.Tasks;
@@ -298,6 +300,16 @@
         [Header("Pause Client Check")]
         public int pauseClientStateCheckTime = 10 * 60;
 
+        /// <summary>
+        /// When enabled, a forced disconnect of a completed session starts new Login attempts with
+        /// the payloads of the last successful Login. Up to reconnectMaxAttempts attempts are made,
+        /// each after waiting reconnectDelaySeconds. Turning the option off stops further attempts.
+        /// </summary>
+        [Header("Reconnect")]
+        public bool reconnectOnForceDisconnect = false;
+        public int reconnectMaxAttempts = 3;
+        public float reconnectDelaySeconds = 1f;
+
         [Header("Logger")]
         public LogLevel threshold = LogLevel.Debug;
 
@@ -305,12 +317,30 @@
         /// Fixed value passed to every GameAnvilUser this component creates.
         /// </summary>
         private readonly int subid = 1;
+
+        /// <summary>
+        /// Payloads of the last successful Login, reused by reconnect attempts.
+        /// </summary>
+        private Payload _lastAuthenticatePayload;
+        private Payload _lastLoginPayload;
+
+        /// <summary>
+        /// Set in OnDestroy so a pending reconnect does not log in again after the manager is gone.
+        /// </summary>
+        private bool _destroyed;
 
         private LoginState _state = LoginState.NOT_CONNECTED;
         [Space]
         public UnityEvent<LoginState, LoginState> onStateChange = new UnityEvent<LoginState, LoginState>();
         public UnityEvent<GameAnvilUserController> onUserCreatedSuccess = new UnityEvent<GameAnvilUserController>();
         public UnityEvent<Defines.LoginResult> onUserLoggedInSuccess = new UnityEvent<Defines.LoginResult>();
+
+        /// <summary>
+        /// Raised when reconnecting after a forced disconnect gives up: every attempt failed, or the
+        /// dropped session could not be cleared. A successful reconnect raises the usual login
+        /// events instead.
+        /// </summary>
+        public UnityEvent onReconnectFailed = new UnityEvent();
 
         /// <summary>
         /// Internal events for library components; onConnectorCreatedSuccess fires in Login before
@@ -407,6 +437,9 @@
             if (Instance != this)
                 return;
 
+            // Stops any pending reconnect attempt.
+            _destroyed = true;
+
             // Sync objects are destroyed and synchronized, and their callbacks removed, before the
             // logout starts.
             if (SyncController.Instance != null)
@@ -532,6 +565,10 @@
 
                 return new LoginResult(authenticationResult, loginResult);
             }
+            // Kept so a reconnect after a forced disconnect logs in with the same payloads.
+            _lastAuthenticatePayload = authenticatePayload;
+            _lastLoginPayload = loginPayload;
+
             // State reaches LOGIN_COMPLETE before the logged-in events fire, so a handler's call
             // to Logout passes its guards.
             State = LoginState.LOGIN_COMPLETE;
@@ -648,9 +685,80 @@
 
         void OnForceDisconnect(ResultCodeDisconnect resultCodeDisconnect, Payload payload)
         {
-            // Only State changes here. ConnectorController and UserController keep their
-            // references until InternalLogout clears them or Login replaces them.
+            // Only a completed session is reconnected. A disconnect during login or logout is left
+            // to those paths.
+            var wasLoggedIn = State == LoginState.LOGIN_COMPLETE;
+
+            // ConnectorController and UserController keep their references here until
+            // InternalLogout clears them, Login replaces them, or a reconnect clears them.
             State = LoginState.NOT_CONNECTED;
+
+            if (wasLoggedIn && reconnectOnForceDisconnect && reconnectMaxAttempts > 0 && !_destroyed)
+            {
+                GameAnvilLogger.Warn("Forced disconnect (" + resultCodeDisconnect + "). Reconnecting.");
+                Reconnect();   // async
+            }
+        }
+
+        /// <summary>
+        /// False once the option is turned off, the manager is destroyed, or another Login or
+        /// Logout has moved State away from NOT_CONNECTED.
+        /// </summary>
+        bool CanReconnect => reconnectOnForceDisconnect && !_destroyed && State == LoginState.NOT_CONNECTED;
+
+        /// <summary>
+        /// Retries Login after a forced disconnect. A leftover connector is cleared through
+        /// InternalLogout before each attempt, and the loop stops quietly when CanReconnect turns
+        /// false.
+        /// </summary>
+        async Task Reconnect()
+        {
+            for (var attempt = 1; attempt <= reconnectMaxAttempts; attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(Math.Max(0f, reconnectDelaySeconds)));
+
+                if (!CanReconnect)
+                    return;
+
+                // The dropped connector, or one left by a failed connect, is detached first.
+                if (ConnectorController != null)
+                {
+                    LogoutResult cleared;
+                    try
+                    {
+                        cleared = await InternalLogout();
+                    }
+                    catch (Exception e)
+                    {
+                        GameAnvilLogger.Warn("Reconnect could not clear the previous session: " + e.Message);
+                        cleared = null;
+                    }
+
+                    if (cleared == null || cleared.logoutFailReasonCode != null)
+                    {
+                        onReconnectFailed.Invoke();
+                        return;
+                    }
+
+                    if (!CanReconnect)
+                        return;
+                }
+
+                try
+                {
+                    var result = await Login(_lastAuthenticatePayload, _lastLoginPayload);
+                    if (result.loginFailReasonCode == null)
+                        return;
+
+                    GameAnvilLogger.Warn("Reconnect attempt " + attempt + " failed: " + result.loginFailReasonCode);
+                }
+                catch (Exception e)
+                {
+                    GameAnvilLogger.Warn("Reconnect attempt " + attempt + " failed: " + e.Message);
+                }
+            }
+
+            onReconnectFailed.Invoke();
         }
     }
 }
